The "remember devices" switch for players can only be changed by editing the ini file, and a remembered device can never be forgotten. When a user turns remembering off, every player keeps its stored device id. Turning it back on later brings back old assignments that may no longer fit. The settings should let the program switch remembering on or off, and clear the remembered device of one player or of all players, saving right away as everything else does. A player whose device was cleared must not be treated as remembering an empty device id.

Today the class seeds two keys in the "player" section on first run. One is "playerSettings", a JSON dictionary of PlayerSetting keyed by player index. The other is "rememberDevices", seeded as "true". `getPlayerRememberDevices` reads that switch with `bool.TryParse`, but nothing in the class ever writes it again. The only way to save a change to a player's `preferedDeviceId` is `setPlayerSettingByIndex`, which replaces the whole setting. So remembering can be switched off only by hand, and even then the stored device ids stay in the JSON. As far as I know, the players manager only asks `getPlayerIndexForRememberedDevice` when `getPlayerRememberDevices` is true. That means stale ids lie dormant and come back the moment the switch is turned on again.

I want a setter for the switch. When remembering is switched off, it also clears every remembered device. I also want two ways to clear devices: one for a single player and one for all players. A cleared device is simply an empty `preferedDeviceId`, which is already the class default. The stored format does not change. The JSON keeps the same shape, and the switch is written as "true" or "false", exactly as it is seeded. I write the literal strings instead of calling `ToString()` so the ini stays consistent with the seeded lowercase value, even though `TryParse` would accept either.

Saving now has to happen from three places: `setPlayerSettingByIndex` and the two clearing methods. So I pull the one `settings.Write("playerSettings", JsonConvert.SerializeObject(playerSettingList), "player")` line into a private `savePlayerSettings`. I considered having the clearing methods go through `setPlayerSettingByIndex` for each player. Clearing all players would then serialise and write the whole dictionary once per player. A single save after the loop is simpler. The loop only changes fields of the PlayerSetting objects, not the dictionary itself, so iterating `playerSettingList.Values` is safe.

For the single-player method I return a bool. It is false when the index has no saved setting or already has no device, and true when something is cleared and saved. It does not create an entry for an unknown index. `getPlayerSettingByIndex` builds an unsaved default for such indexes, and clearing one should not quietly add a player and raise `getKnownPlayerCount`. I use `string.IsNullOrEmpty` rather than comparing to "". A hand-edited or older JSON could hold null for `preferedDeviceId`, and Newtonsoft would then overwrite the "" default with null.

The lookup is where clearing becomes visible. `getPlayerIndexForRememberedDevice` compares `entry.Value.preferedDeviceId == deviceId` for every entry. Once ids are cleared, many entries hold "". Today a call with an empty device id returns the first such player, as if it had remembered "nothing". I make the lookup skip entries with an empty id. A cleared player then never matches, and I update the doc comment to say so. Non-empty device ids behave exactly as before.

An example shows the difference. Say the saved dictionary is {0: plugin "A", device "dev1"; 1: plugin "B", device ""}. At present, `getPlayerIndexForRememberedDevice("")` returns 1, and `getPlayerIndexForRememberedDevice("dev1")` returns 0. After the change, the first call returns -1 and the second still returns 0. Now call `setPlayerRememberDevices(false)` on that dictionary. The ini then holds "false" for "rememberDevices" and JSON with both players keeping plugins "A" and "B" and empty device ids. `getPlayerIndexForRememberedDevice("dev1")` then returns -1, and `getKnownPlayerCount` still returns 2 because no entries are removed.

Calling `setPlayerRememberDevices(true)` only writes the switch and forgets nothing. Clearing a player that is not saved changes nothing and writes nothing. The swap path in the players manager passes `true` as the third argument to `setPlayerSettingByIndex`, which still stores and saves the same way, so its behaviour and the comment on that method stay correct.

Tests should pin down several things. The switch round-trips through `getPlayerRememberDevices`. Switching it off clears all device ids but keeps `selectedConnectorPlugin`. `forgetRememberedDeviceForPlayer` returns false for an unknown index and does not add an entry. The lookup returns -1 for an empty device id even when some player has a cleared id. Each change is written back to the "playerSettings" key, so a freshly built instance over the same ini reads the cleared state.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Writes the "remember devices" switch; switching it off also forgets every remembered
+        /// device, so that no stale assignment returns when it is switched on again.
+        /// </summary>
+        public void setPlayerRememberDevices(bool rememberDevices)
+        {
+            settings.Write("rememberDevices", rememberDevices ? "true" : "false", "player");
+            if (!rememberDevices)
+            {
+                forgetAllRememberedDevices();
+            }
+        }
+
+        /// <summary>
         /// Returns the saved setting, or else a new unsaved one that uses the first known connector
         /// plugin.
         /// </summary>
@@ -89,12 +102,44 @@
         public void setPlayerSettingByIndex(int playerIndex, PlayerSetting playerSetting, bool swapped = false)
         {
             playerSettingList[playerIndex] = playerSetting;
-            settings.Write("playerSettings", JsonConvert.SerializeObject(playerSettingList), "player");
+            savePlayerSettings();
         }
 
         public bool doesConfigExistsForPlayerIndex(int playerIndex)
         {
             return playerSettingList.ContainsKey(playerIndex);
+        }
+
+        /// <summary>
+        /// Clears the remembered device of one player and saves. Returns false when the player has
+        /// no saved setting or remembers no device.
+        /// </summary>
+        public bool forgetRememberedDeviceForPlayer(int playerIndex)
+        {
+            if (!doesConfigExistsForPlayerIndex(playerIndex) || string.IsNullOrEmpty(playerSettingList[playerIndex].preferedDeviceId))
+            {
+                return false;
+            }
+            playerSettingList[playerIndex].preferedDeviceId = "";
+            savePlayerSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the remembered device of every player, keeping their connector plugins, and saves.
+        /// </summary>
+        public void forgetAllRememberedDevices()
+        {
+            foreach (PlayerSetting playerSetting in playerSettingList.Values)
+            {
+                playerSetting.preferedDeviceId = "";
+            }
+            savePlayerSettings();
+        }
+
+        private void savePlayerSettings()
+        {
+            settings.Write("playerSettings", JsonConvert.SerializeObject(playerSettingList), "player");
         }
 
         /// <summary>
@@ -114,13 +159,14 @@
         }
 
         /// <summary>
-        /// Returns -1 when no player remembers the device.
+        /// Returns -1 when no player remembers the device. A player whose remembered device was
+        /// cleared never matches, not even an empty device id.
         /// </summary>
         public int getPlayerIndexForRememberedDevice(string deviceId)
         {
             foreach (KeyValuePair<int, PlayerSetting> entry in playerSettingList)
             {
-                if (entry.Value.preferedDeviceId == deviceId)
+                if (!string.IsNullOrEmpty(entry.Value.preferedDeviceId) && entry.Value.preferedDeviceId == deviceId)
                 {
                     return entry.Key;
                 }
